The portal-placement tutorial step shows only a fixed instruction at the top of the screen. With several hint positions, the player cannot tell how many portals are already in the right place or how many remain. The message does not react when a correct portal is placed, or when a filled spot is overwritten with something else. The message should show progress as placed out of total and update as the count changes. Other steps or levels should be able to keep the plain instruction text. Existing construction of the step should keep working unchanged.

Today the step keeps one boolean per hint position in portalCompleteList. CheckBuildingComplete sets the matching flag when a Portal block lands on a hint. CheckAndRevert clears the flag for a position that gets overwritten. Enter shows the description text once through uiMessage.ShowMessage with medium size at the top and keeps the returned Message in messageEntry. OnComplete later calls ShowOver on it. Nothing in between touches the message, so the only feedback the player gets while working is the wrong-place error for a portal off every hint. A correct placement gives no visible signal beyond the block itself, and nothing says how many hints are still open.

The information is already there. The number of true entries in portalCompleteList is the placed count, and portalHintList.Count is the total. What is missing is a way to read that count and a point where the message is rebuilt when the count changes. I want the count readable from outside too, so I'll expose two read-only properties, PlacedCount and TotalCount. PlacedCount walks the flag list the same way CheckBuildingComplete already walks it. Storing a running counter instead would have to be kept in step with two mutation sites, and any slip would make the displayed number drift from the flags that actually decide completion. Counting on demand over a handful of hints costs nothing.

For the display, the simplest approach that uses only calls the class already makes is to close the current message with ShowOver and open a new one via ShowMessage with the same size and position, built from the description plus a suffix like " (1/3)". I don't know of any API on Message for changing its text in place, and the class only ever calls ShowOver on it, so I won't assume one. A separate toast through ShowErrorMessage would be wrong too, since progress is not an error. Building the text in one private helper means Enter and every refresh produce exactly the same format.

The option: some step lists may prefer the bare instruction. I'll give the constructor an optional parameter showProgress that defaults to true. The existing call passes only the list, so it still compiles and gets the progress display, which is the point of the change. Passing false brings back today's behaviour exactly. The helper then returns the description unchanged, and the refresh helper returns early without touching the message.

The refresh must only run while the step's message is actually on screen. Before Enter, messageEntry has never been assigned. After OnComplete, ShowOver has already been called, and opening a fresh message then would leave a stray banner that nothing ever closes. I'll track this with a bool, isMessageShown, set in Enter right after the message is created and cleared in OnComplete after ShowOver. A null check on messageEntry would cover only the first case, and it also assumes Message is a reference type, which I'd rather not depend on.

When to refresh: only when a flag really flips. In CheckAndRevert I note whether the flag for the matched index was true before clearing it. Only then do I refresh. Clearing a flag that was already false changes nothing visible. The usual call order makes this important. The tutorial manager calls CheckAndRevert(position) and then immediately CheckBuildingComplete(blockType, position) for the same placement. For a fresh Portal on an empty hint, the revert finds the flag already false and only marks the block for update without refreshing, and the following call sets it and refreshes once. In CheckBuildingComplete I likewise record newlyPlaced only when a matched flag goes from false to true, and refresh once after the loop. That happens after the wrong-place branch and before the return, so the return value stays rightPosition as before.

The doc comment on CheckAndRevert currently says a position not in the list changes nothing and that isCompleted is not changed. Both stay true: isCompleted is still untouched there, and a non-matching position still changes nothing. But the comment should now also say that clearing a set flag refreshes the progress message, so I'll extend it rather than leave it incomplete.

Example under the present lines, with three hints and none filled: Enter shows the description alone. Placing a Portal on the first hint sets portalCompleteList[0] and returns true, but the banner still reads only the description. Under the new lines, Enter shows the description followed by " (0/3)". The same placement flips index 0, newlyPlaced becomes true, and the banner is replaced with " (1/3)". Two filled and then the third placed gives " (3/3)". isCompleted becomes true in the same call, so on the next check CheckComplete reports completion, OnComplete closes that final message and clears isMessageShown, and no further refresh can open a new one.

A second example: with two of three filled, the player puts some other block on the second hint. CheckAndRevert matches index 1, sees the flag was true, clears it and refreshes to " (1/3)". CheckBuildingComplete returns false at once for a non-Portal block, exactly as now, with no error message and no change to isCompleted. isCompleted was false anyway, because the third hint is still open.

Edge cases. Enter does not reset portalCompleteList, so if the step were ever entered again its banner would show the flags as they stand rather than zero. That is more honest than a hard-coded zero, and I'm not changing the reset behaviour here. If portalHintList shares a position twice, both indices flip in one call, the count rises by two, and only one refresh happens because the flags are collected before refreshing. An empty hint list shows "(0/0)". The step's completion logic is the same as today in that case.

Other things stay as they are: the block update marks, the input flags in Enter and OnComplete, the wrong-place error text and the boolean returned to the manager. Message size and position are the same constants Enter already uses, so the refreshed banner sits where the original did. The one visible difference for callers is the suffix on the banner and the two new read-only counts. The header comment at the top of the file still holds, since nothing it states changes meaning.

A test should pin down several things. PlacedCount and TotalCount match the flags after a sequence of placements and reverts. A Portal on a non-hint position leaves PlacedCount unchanged and still returns false. A revert of an already-empty hint triggers no refresh. With showProgress false, the banner text equals the description exactly and no refresh ever happens. No message is opened after OnComplete, even if a late placement call arrives.

@@ -13,13 +13,20 @@
 	List<Vector3i> portalHintList;
 	List<bool> portalCompleteList;
 	bool isCompleted;
+	bool showProgress;
+	bool isMessageShown;
 	
 	private Message messageEntry;
 	
-	public TutorialPortalComplete(List<Vector3i> portalList)
+	/// <summary>
+	/// When showProgress is true (the default) the step message shows how many hint positions
+	/// are filled out of the total and is refreshed whenever that count changes.
+	/// </summary>
+	public TutorialPortalComplete(List<Vector3i> portalList, bool showProgress = true)
 	{
 		description = GlobalStringManager.dict["tutorial_portal_complete"];
 		portalHintList = portalList;
+		this.showProgress = showProgress;
 		portalCompleteList = new List<bool>();
 		for(int i = 0;i < portalList.Count;i++)
 		{
@@ -28,19 +35,57 @@
 	}	
 	
 	/// <summary>
+	/// Number of hint positions currently holding a Portal block.
+	/// </summary>
+	public int PlacedCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0;i < portalCompleteList.Count;i++)
+			{
+				if(portalCompleteList[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Number of hint positions in this step.
+	/// </summary>
+	public int TotalCount
+	{
+		get { return portalHintList.Count; }
+	}
+	
+	/// <summary>
 	/// Clears the flag and refreshes the block for each hint entry that equals position. A position
-	/// that is not in the list changes nothing, and isCompleted is not changed.
+	/// that is not in the list changes nothing, and isCompleted is not changed. If a flag that was
+	/// set gets cleared, the progress message is refreshed.
 	/// </summary>
 	public void CheckAndRevert(Vector3i position)
 	{
 		Map map = MonoInstance<World>.instance.obleTro_Map;
+		bool reverted = false;
 		for(int i = 0;i < portalHintList.Count;i++)
 		{
 			if(portalHintList[i] == position)
 			{
 				map.MarkBlockUpdate(portalHintList[i].x, portalHintList[i].y, portalHintList[i].z);
+				if(portalCompleteList[i])
+				{
+					reverted = true;
+				}
 				portalCompleteList[i] = false;
 			}
+		}
+		
+		if(reverted)
+		{
+			RefreshProgressMessage();
 		}
 	}
 	
@@ -52,6 +97,7 @@
 		}
 	
 		bool rightPosition = false;
+		bool newlyPlaced = false;
 		// Starts true, and any unfilled slot sets it false. For example, with three hints where
 		// two were filled earlier, placing on the third leaves every flag true and completes the
 		// step.
@@ -60,6 +106,10 @@
 		{
 			if(portalHintList[i] == position)
 			{
+				if(!portalCompleteList[i])
+				{
+					newlyPlaced = true;
+				}
 				portalCompleteList[i] = true;
 				rightPosition = true;
 			}
@@ -78,6 +128,11 @@
 			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_wrong_place"]);
 		}
 		
+		if(newlyPlaced)
+		{
+			RefreshProgressMessage();
+		}
+		
 		return rightPosition;
 	}
 
@@ -88,7 +143,8 @@
 	
 	public override void Enter()
 	{
-		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(BuildMessageText(), UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+		isMessageShown = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.HideShortPackage();
 		MonoInstance<World>.instance.handHolder.CancelDropItem();
 		FillWithShadowBlock();
@@ -108,6 +164,25 @@
 		}		
 	}	
 	
+	private string BuildMessageText()
+	{
+		if(!showProgress)
+		{
+			return description;
+		}
+		return description + " (" + PlacedCount + "/" + TotalCount + ")";
+	}
+	
+	private void RefreshProgressMessage()
+	{
+		if(!showProgress || !isMessageShown)
+		{
+			return;
+		}
+		messageEntry.ShowOver();
+		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(BuildMessageText(), UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+	}
+	
 	public override void OnComplete()
 	{		
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
@@ -116,5 +191,6 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
 		
 		messageEntry.ShowOver();
+		isMessageShown = false;
 	}
 }
